The sale helper in the test base always builds the same check: 1000.00 spread over the account's services plus a penalty, a duty and an other-kind line, paid with a fixed 1500 against a fixed 1470.30 total. A test cannot sell a different services sum, leave out some of the extra lines, or pay a different tendered amount, and the hard-coded total would be wrong if the lines ever differed. Sales should allow these choices while the existing calls still produce exactly today's check.

Today `Sell` mirrors `CashCardViewModel.CheckKKM` with one fixed set of lines. It asks the server to distribute 1000m over the account's services and maps each share to a type-1 `CashPaid`. It always fetches the first other-kind type for the shift's organization, then appends a penalty line of 20.30m, a duty line of 300m and an other-kind line of 150m. Finally it calls `controller.Pay` with 1500m tendered and 1470.30m as the total. Both of those numbers are literals. They only agree with the lines because someone added the four amounts by hand.

That makes the helper good for one scenario only. A test that wants a check of services alone, a penalty-only check, or a different services sum cannot use `Sell`. It would have to copy the whole body and recompute the total itself. The same applies to a test that wants to pay the exact amount rather than receive change. The literal 1470.30 is also fragile: change any line amount and the total passed to the register no longer matches the lines.

I want `Sell` to take three optional parameters after `account`. The first is the services sum, defaulting to 1000m. The second says which extra lines to add, defaulting to all of them. The third is the tendered amount, null by default. Existing calls pass only `controller, settings, shift, account`, so they keep compiling and produce the same lines in the same order: services, penalty, duty, other. The journal line "Платеж по пени (ЛС:1000101) = 20.30" that current tests look for stays as it is.

For the extras I use a small `[Flags]` enum nested in the fixture, with `Penalty`, `Duty`, `Other`, `None` and `All`. I considered three booleans instead. A flags value reads better at the call site, for example `SaleExtras.Penalty | SaleExtras.Duty`, and `All` is a natural default. The enum is `protected`, the same as `Sell`, so only the derived test classes see it and the accessibility stays consistent.

The line amounts of the extras stay fixed at 20.30, 300 and 150. They copy what CheckDialog enters, and they are what the current assertions rely on. Making them configurable as well would go beyond the need.

The total is no longer a literal. It is the sum of `PaidSum` over all built lines. For the default check that is the server's split of 1000 plus 20.30 + 300 + 150, which is 1470.30, the same value passed today, provided the distribution adds up to the requested sum, as the existing literal already assumes. If the caller gives no tendered amount, I round the total up to a whole hundred with `Math.Ceiling(total / 100m) * 100m`. For 1470.30 that gives ceiling(14.703) = 15, so 1500, the present value. A default call therefore tenders and totals exactly what it does now.

I thought about defaulting the tendered amount to the total itself. That would change the default call from tendering 1500 to tendering 1470.30, and the change printed on the receipt would differ from today. Rounding up to the hundred keeps today's numbers and still gives a tendered amount that covers the total for any check.

Now a different input. With `services: 1000m, extras: SaleExtras.Penalty`, the lines are the service shares plus the 20.30 penalty. The total is 1020.30 and the tendered amount is ceiling(10.203) × 100 = 1100. With `services: 500m, extras: SaleExtras.None`, the only lines are the server's shares of 500, probably one or a few of them. The total is 500, and since ceiling(5) is 5, the tendered amount is exactly 500 and no change is given. Passing `tendered: 2000m` uses 2000 whatever the total is.

Some requests should only go out when their result is used. The other-kind type is now fetched only when `Other` is requested, so a check without that line does not query `GetListTypeOtherPaid`. A services sum of zero or less skips `GetPaymentDistributions` entirely and adds no service lines. Asking the server to distribute zero is meaningless, and its reply to that case probably should not be relied on.

That opens an edge case the old code could not reach: zero services and `SaleExtras.None` produce no lines at all. Sending an empty check to the register would be a setup mistake in the test, not a scenario worth printing. I throw an `ArgumentException` before `Pay` is called, so the test fails at the call that caused it rather than somewhere inside the register code. I do not validate that a caller-given tendered amount covers the total. A test may deliberately want to see how the register handles underpayment.

Otherwise the method stays as it is. The return value is still the list of lines, so callers can keep inspecting what was sold. The arguments to `Pay` other than tendered and total do not change: the account id, the numeric code, the organization name, the address, the empty `DataTable`, the shift id and today's date. The comments that mention 1000.00, 1470.30 and 1500 are rewritten to describe the defaults and how the total and tendered amounts are derived, and the `<summary>` is updated to match.

A test should pin down that a default `Sell` still prints the penalty, duty and other-kind lines and saves a check whose amount is 1470.30. A second test should call `Sell` with only the penalty extra and check that the journal holds "Платеж по пени" but no "Гос. пошлина" line, and that the returned list's sum is the services sum plus 20.30. A third should sell services of 500 with no extras and confirm that the saved check's amount is 500. Those tests belong in the check tests rather than in the fixture, so the fixture change itself only provides the capability.

@@ -116,22 +116,63 @@
             return MelviNia.CreateCash(cashbox, shift, token).Data;
         }
 
-        /// <summary> CashCardViewModel.CheckKKM with CheckDialog's lines: services of 1000.00, penalty, duty and an other kind </summary>
-        protected List<CashPaid> Sell(CashController controller, KassaSettings settings, CashList shift, Accounts account)
-        {
-            // The server splits 1000.00 over the account's services, and each share becomes a
-            // type-1 line with its service name and VAT rate.
-            List<CashPaid> paids = MelviNia.GetPaymentDistributions(token, account.Id, 1000m).Data
-                .Select(d => new CashPaid { Type = CashPaidType.PaidGKU, Source_type = -1, PaidSum = d.amount, TypePaid = 1, TypeName = d.service_name, Vat = (int)d.wat }).ToList();
-            // The other-kind line uses the first type listed for the organization of the shift's
-            // cashbox.
-            TypeOtherPaid other = MelviNia.GetListTypeOtherPaid(token, shift.Cashbox.Org).Data[0];
-            paids.Add(new CashPaid { Type = CashPaidType.PaidPeni, Source_type = -1, PaidSum = 20.30m, TypePaid = 2, TypeName = "Платеж по пени" });
-            paids.Add(new CashPaid { Type = CashPaidType.PaidLegalCosts, Source_type = 1, PaidSum = 300m, TypePaid = 3, TypeName = "Гос. пошлина" });
-            paids.Add(new CashPaid { Type = CashPaidType.PaidOther, Source_type = -1, PaidSum = 150m, TypePaid = 4, TypeName = other.Name, TypeOtherPaid = other.Id });
-            // 1500 is tendered against the 1470.30 total of all lines, and the account code string
-            // is converted to the number that appears in the journal.
-            controller.Pay(settings, account.Id, Convert.ToInt64(account.Code), account.Org_name, account.Address, new DataTable(), paids, 0, 1500m, 1470.30m, "", 0, shift.Id, DateTime.Now.Date, "");
+        /// <summary>
+        /// The lines CheckDialog can add next to the services. Sell takes any combination of them;
+        /// All gives the full check of penalty, duty and an other kind.
+        /// </summary>
+        [Flags]
+        protected enum SaleExtras
+        {
+            None = 0,
+            Penalty = 1,
+            Duty = 2,
+            Other = 4,
+            All = Penalty | Duty | Other
+        }
+
+        /// <summary>
+        /// CashCardViewModel.CheckKKM with CheckDialog's lines: services of the given sum (1000.00
+        /// by default) and the chosen extras (penalty, duty and an other kind by default). Without
+        /// a tendered amount the total rounded up to a whole hundred is tendered.
+        /// </summary>
+        protected List<CashPaid> Sell(CashController controller, KassaSettings settings, CashList shift, Accounts account,
+            decimal services = 1000m, SaleExtras extras = SaleExtras.All, decimal? tendered = null)
+        {
+            // The server splits the services sum over the account's services, and each share
+            // becomes a type-1 line with its service name and VAT rate. A sum of zero or less asks
+            // the server nothing and adds no service lines.
+            List<CashPaid> paids = new List<CashPaid>();
+            if (services > 0)
+            {
+                paids.AddRange(MelviNia.GetPaymentDistributions(token, account.Id, services).Data
+                    .Select(d => new CashPaid { Type = CashPaidType.PaidGKU, Source_type = -1, PaidSum = d.amount, TypePaid = 1, TypeName = d.service_name, Vat = (int)d.wat }));
+            }
+            if ((extras & SaleExtras.Penalty) != 0)
+            {
+                paids.Add(new CashPaid { Type = CashPaidType.PaidPeni, Source_type = -1, PaidSum = 20.30m, TypePaid = 2, TypeName = "Платеж по пени" });
+            }
+            if ((extras & SaleExtras.Duty) != 0)
+            {
+                paids.Add(new CashPaid { Type = CashPaidType.PaidLegalCosts, Source_type = 1, PaidSum = 300m, TypePaid = 3, TypeName = "Гос. пошлина" });
+            }
+            if ((extras & SaleExtras.Other) != 0)
+            {
+                // The other-kind line uses the first type listed for the organization of the
+                // shift's cashbox.
+                TypeOtherPaid other = MelviNia.GetListTypeOtherPaid(token, shift.Cashbox.Org).Data[0];
+                paids.Add(new CashPaid { Type = CashPaidType.PaidOther, Source_type = -1, PaidSum = 150m, TypePaid = 4, TypeName = other.Name, TypeOtherPaid = other.Id });
+            }
+            if (paids.Count == 0)
+            {
+                throw new ArgumentException("A sale needs at least one line: give a services sum above zero or an extra line.");
+            }
+            // The total is the sum of all lines, 1470.30 for the default check. Unless the caller
+            // names the tendered amount, the total rounded up to a whole hundred is tendered, so
+            // the default check is paid with 1500 and 500.00 of services alone with exactly 500.
+            // The account code string is converted to the number that appears in the journal.
+            decimal total = paids.Sum(p => p.PaidSum);
+            decimal cash = tendered ?? Math.Ceiling(total / 100m) * 100m;
+            controller.Pay(settings, account.Id, Convert.ToInt64(account.Code), account.Org_name, account.Address, new DataTable(), paids, 0, cash, total, "", 0, shift.Id, DateTime.Now.Date, "");
             return paids;
         }
 
